Each border type in a biome's selected-gizmo view is drawn in a fixed half-transparent red, blue or green. These are hard to tell apart on some terrain and cannot be changed without editing code. Each biome should have its own border colours, adjustable in the inspector. The current colours stay the defaults.

When a biome is selected, OnDrawGizmosSelected walks VoxelManager's biome bounds. For every bound that belongs to this biome, the switch on borderType first checks the matching show flag. It then sets Gizmos.color to a literal, new Color(1,0,0,0.5f) for ExternalBorder, (0,0,1,0.5f) for Interior or (0,1,0,0.5f) for OverlapBorder, before drawing the cube. The show flags already let a user hide a border type. The colour cannot be changed, though. When bounds of different types overlap, or the scene around them is reddish or bluish, the half-alpha cubes blur together, and the only fix today is to change the source.

I want three serialized Color fields placed right after the show flags, so visibility and colour for each border type sit together in the inspector, with the colours under their own header. Their initialisers use exactly the literals in the switch today. The switch cases then read the fields instead of building new colours. I prefer per-biome fields over a static or project-wide setting. The show flags are already per biome, and a shared setting would need a new asset or static state that nothing else here uses. The fields are new members, so nothing that other code already uses is renamed or changes type.

Edge cases: the continue for hidden border types stays ahead of the colour assignment, so a hidden type still draws nothing whatever its colour is. The padding of 0.6 on each axis for the cube size is unchanged. The wire cube for the terrain volume keeps being drawn before the loop, and Gizmos.color is still restored to oldColor afterwards. Because the new fields carry initialisers, Unity should give them those defaults in biomes already saved in scenes. Gizmos should therefore look identical until someone changes a colour.

For example, an ExternalBorder bound with default settings draws with colour (1,0,0,0.5) both now and afterwards. If a user sets exteriorColor to (1,1,0,0.3), the same bound currently still draws red at half alpha. With the new fields it draws yellow at 0.3 alpha. An Interior bound with showInterior off is skipped in both cases. A check should confirm that the defaults equal the old literals and that the switch assigns the field that matches each border type.

@@ -33,6 +33,15 @@
     public bool showInterior = true;
     public bool showExterior = true;
     public bool showOverlap = true;
+
+    /// <summary>
+    /// Fill colours of the gizmo cubes for each border type, drawn in OnDrawGizmosSelected. An
+    /// alpha below one keeps the terrain behind the cubes visible.
+    /// </summary>
+    [Header("Gizmo Colours")]
+    public Color exteriorColor = new Color(1, 0, 0, 0.5f);
+    public Color interiorColor = new Color(0, 0, 1, 0.5f);
+    public Color overlapColor = new Color(0, 1, 0, 0.5f);
 
     public UnityEngine.AddressableAssets.AssetReference biomeDefRef;
     public UnityEngine.AddressableAssets.AssetReference voxDataRef;
@@ -111,9 +120,9 @@
                     {
                         // The continue inside the switch skips to the next bound, so hidden border
                         // types draw nothing.
-                        case BiomeBounds.BorderType.ExternalBorder: if (!this.showExterior) continue; Gizmos.color = new Color(1,0,0,0.5f); break;
-                        case BiomeBounds.BorderType.Interior: if (!this.showInterior) continue; Gizmos.color = new Color(0,0,1,0.5f); break;
-                        case BiomeBounds.BorderType.OverlapBorder: if (!this.showOverlap) continue; Gizmos.color = new Color(0,1,0,0.5f); break;
+                        case BiomeBounds.BorderType.ExternalBorder: if (!this.showExterior) continue; Gizmos.color = this.exteriorColor; break;
+                        case BiomeBounds.BorderType.Interior: if (!this.showInterior) continue; Gizmos.color = this.interiorColor; break;
+                        case BiomeBounds.BorderType.OverlapBorder: if (!this.showOverlap) continue; Gizmos.color = this.overlapColor; break;
                     }
                     // Bounds are inclusive, so the 0.6 padding keeps a one-voxel bound with min
                     // equal to max visible.
